When a pack holds many items, the reveal popup turns its cards over one at a time, and the player cannot hurry it. Pressing Done or back partway closes the popup with the remaining cards never seen. While cards are still face down, either press should instead turn the rest over quickly, without popping up further gear details automatically; once all are turned, the same press closes the popup as it does now. Back should still dismiss an open details card first. A details card opened between two reveals should also hold the sequence until dismissed.

The reveal is a coroutine that walks the cards in order, calls Reveal on each, spins while _waitingForUserToDismissGearCard is set, and then sits in a WaitForSeconds of TIME_BETWEEN_REWARD_REVEALS, which is 0.5. Nothing in that loop listens to the player. The only way a player can move it along is dismissing a details card, and that merely lets the fixed pause begin.

The way out is abrupt. OnBackPressed has two outcomes: with the flag set it dismisses the details, and otherwise it calls OnDone, which destroys the view. It never asks whether cards are still face down, and OnDone does not ask either. A player who wants to get on with it therefore loses the view of what was bought, which is the one thing this popup exists to show.

Take ten cards with no details card involved. The present loop puts half a second after each one, so the tenth turns no sooner than four and a half seconds after the first. If back is pressed after the third card, the flag is false, OnDone runs, and seven cards are never seen. With the new lines the revealed count is 3 against 10, so the same press asks for a skip, and the seven follow with pauses of about 0.05 seconds each.

I want the skip on the controls that already exist rather than on a new one. The button is called DoneNextButton, so a press that means "next" while something remains and "done" afterwards suits it. A separate skip button would need a prefab change, and a new label would need a localised text. The cost is that the button keeps its present label during the reveal, which I accept.

To know whether anything is left I need a count. The class already declares _totalNumberOfRewardsRevealed, and it says exactly what I need, so I use it instead of adding a second counter. The coroutine resets it and increments it just before each Reveal. HasHiddenRewards then compares it with the number of cards. Counting before the call matters, because the reveal callbacks may run inside Reveal and must see the card as already turned.

The comparison also settles the ends of the sequence. Before any card exists both sides are zero, so back closes the popup as it does today. Once the last card turns, the count equals the total and Done means done again, even though that card's own pause is still running. A pack with a single card never offers a skip, since nothing would remain to be turned, and an empty list leaves the button on its closing handler.

The button handler needs some care. BlockInput wraps the closing callback, and I infer from the name that it stops further input once the press is taken. That is right for a press that closes the popup and probably wrong for one that leaves it open. So I do not put the skip inside OnDone. The coroutine assigns a plain OnSkipReveal while cards are hidden and puts BlockInput(OnDone) back when the last one turns. How BlockInput behaves when asked for a second wrapper still has to be checked, though it should simply return another callback.

For the speed itself, I could call Reveal on everything in a single frame. CommonConfiguration probably hands each card its own fanfare, and firing them all together would likely be a burst of noise with no sense of order. A short step keeps the order readable, so the skipped pause is 0.05 seconds. It is a named constant beside the normal one and is easy to tune.

WaitForSeconds cannot be cut short, so the pause becomes a countdown on Time.deltaTime, which follows the time scale just as WaitForSeconds does. Each frame the remaining time is reduced, and after a skip it is capped at the short value. A press with 0.4 seconds left does not have to sit those out. It drops to at most 0.05 and the next card follows within a few frames.

Folding the details wait into the same countdown repairs a second weakness. Today the flag is polled only before the half second starts, so a details card that appears during the pause does not hold the next reveal, and the next card turns over behind it. Suppose one opens with 0.3 seconds left: the present lines reveal the next card 0.3 seconds later regardless. The new loop leaves the countdown at 0.3 while the flag is set and resumes from there after the dismissal. When the flag is raised during Reveal, the full half second still follows the dismissal, as now.

Details cards need a decision for skipped rewards. Queuing them would keep every new item announced, but it would hand the player a row of cards to dismiss right after asking to hurry. I suppress the automatic ones once a skip is requested. Both callbacks test the same thing, whether the stat card id belongs to a reward, so I move that test into one helper and add the skip condition there. The completion callback must respect it too, because a card already animating when the press arrives would otherwise still pop its details up.

OnSkipReveal also calls HideGearDetails. If the flag has been raised for a card whose animation is unfinished, leaving it set would freeze the loop, since the completion callback no longer shows anything that could be dismissed. Back keeps its priority: with the flag set it dismisses, and only the next press skips. A repeated press during the quick run sets the same flag again and does no harm.

Scrolling follows each reveal today. At 0.05 seconds a step, consecutive scroll requests would overlap, so while skipping I scroll only once nothing remains hidden. The list then ends up centred on the last card, where an ordinary run ends, and the scroll area unlocks afterwards as before. Callers are untouched: the store tabs popup opens this view through the static Show with its hide-buy-another argument, and that signature does not change.

A test should drive ten cards, press back after the third, and check that the popup stays open, that all ten get Reveal in order, and that no details card opens by itself. A further press must then close it. It should also pin a single-card pack closing on the first Done, a press while a details flag is pending not stalling the loop, and a details card opened mid-pause holding the next reveal until it is dismissed.

@@ -5,7 +5,9 @@
  * the reward-reveal smart object pool and a resource load of textures and the details prefab. Only
  * after both report to a shared Waiter does it lay out the cards and start the reveal coroutine.
  * While a details card is open, _waitingForUserToDismissGearCard pauses further reveals until a
- * tap or the back button clears it.
+ * tap or the back button clears it. While cards are still face down, the done button, or the back
+ * button when no details card is in the way, turns the remaining cards over quickly instead of
+ * closing the popup. Once every card has been turned, both close it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
 	/// </summary>
 	private const int REVEAL_REWARDS_PER_LINE = 5;
 	private const float TIME_BETWEEN_REWARD_REVEALS = 0.5f;
+	/// <summary>
+	/// Pause between cards once the player has asked to skip ahead. Short, but not zero, so the
+	/// cards still turn over in a visible order.
+	/// </summary>
+	private const float TIME_BETWEEN_SKIPPED_REVEALS = 0.05f;
 
 	private const string GEAR_PURCHASE_REWARD_SMART = "NexusRewardRevealSmartObject";
 	private const string GEAR_REVEAL_WINDOW_TITLE_LOC_STRING = "GEAR_REVEAL_WINDOW_TITLE";
@@ -51,12 +58,20 @@
 	private ResourceCollection _loadedObjects;
 
 	private RewardReveals _rewards;
+	/// <summary>
+	/// Cards turned over so far by the reveal coroutine, counted just before each Reveal call.
+	/// </summary>
 	private int _totalNumberOfRewardsRevealed;
 	/// <summary>
 	/// Set by AboutToShowGearDetails and ShowGearDetails and cleared by HideGearDetails. The reveal
-	/// coroutine polls it, and OnBackPressed uses it to choose between dismissing and closing.
+	/// coroutine polls it, and OnBackPressed dismisses the details card first while it is set.
 	/// </summary>
 	private bool _waitingForUserToDismissGearCard = false;
+	/// <summary>
+	/// Set by OnSkipReveal. Shortens the pauses between the remaining cards and keeps their details
+	/// from popping up automatically.
+	/// </summary>
+	private bool _skipRequested = false;
 
 	private GearDetailsSmartElements _gearDetails;
 
@@ -87,14 +102,18 @@
 	}
 
 	/// <summary>
-	/// Back dismisses an open details card, otherwise closes the popup. Returning true marks the
-	/// press as handled in both cases.
+	/// Back dismisses an open details card, otherwise skips ahead while cards are still face down,
+	/// otherwise closes the popup. Returning true marks the press as handled in every case.
 	/// </summary>
 	public override bool OnBackPressed()
 	{
 		if (_waitingForUserToDismissGearCard)
 		{
 			OnGearDetailsTouched();
+		}
+		else if (HasHiddenRewards)
+		{
+			OnSkipReveal();
 		}
 		else
 		{
@@ -376,30 +395,74 @@
 	}
 
 	/// <summary>
-	/// Locks scrolling and reveals the cards in order. After each reveal it waits while a details
-	/// card is open, then 0.5 s more, and finally unlocks.
+	/// Locks scrolling and reveals the cards in order, then unlocks. Each reveal is followed by a
+	/// pause that stands still while a details card is open and is cut short by a skip. The done
+	/// button skips ahead until the last card is turned, and closes the popup from then on.
 	/// </summary>
 	private IEnumerator PlayRevealFanfareCoroutine()
 	{
 		HideGearDetails();
 
+		_totalNumberOfRewardsRevealed = 0;
+		_skipRequested = false;
+
 		Elements.GearScrollArea.isLocked = true;
 
+		if (HasHiddenRewards)
+		{
+			// Not wrapped in BlockInput, because the popup stays open after this press.
+			Elements.DoneNextButton.clickUpCallback = OnSkipReveal;
+		}
+
 		foreach (NexusRewardRevealSmartElements revealElements in _rewardRevealElements)
 		{
+			// Counted first, so the reveal callbacks already see this card as turned.
+			_totalNumberOfRewardsRevealed++;
+
+			if (!HasHiddenRewards)
+			{
+				Elements.DoneNextButton.clickUpCallback = BlockInput(OnDone);
+			}
+
 			revealElements.Reveal();
 
-			// The reveal callbacks may raise the flag during Reveal. Polling once per frame holds
-			// the loop until HideGearDetails clears it.
-			while(_waitingForUserToDismissGearCard)
+			// The flag may be raised during Reveal or at any point of the pause. The countdown
+			// only runs while it is clear.
+			float timeLeft = TIME_BETWEEN_REWARD_REVEALS;
+			while (_waitingForUserToDismissGearCard || timeLeft > 0.0f)
 			{
 				yield return null;
-			}
-
-			yield return new WaitForSeconds(TIME_BETWEEN_REWARD_REVEALS);
+
+				if (!_waitingForUserToDismissGearCard)
+				{
+					timeLeft -= Time.deltaTime;
+				}
+				if (_skipRequested)
+				{
+					timeLeft = Mathf.Min(timeLeft, TIME_BETWEEN_SKIPPED_REVEALS);
+				}
+			}
 		}
 
 		Elements.GearScrollArea.isLocked = false;
+	}
+
+	/// <summary>
+	/// True while the reveal coroutine still has cards to turn over.
+	/// </summary>
+	private bool HasHiddenRewards
+	{
+		get { return _totalNumberOfRewardsRevealed < _rewardRevealElements.Count; }
+	}
+
+	/// <summary>
+	/// Hurries the coroutine through the remaining cards. Hiding the details also clears the
+	/// waiting flag, which would otherwise hold the coroutine for a card that no longer pops up.
+	/// </summary>
+	private void OnSkipReveal(iGUI.iGUIElement caller = null)
+	{
+		_skipRequested = true;
+		HideGearDetails();
 	}
 	
 	private void OnDone(iGUI.iGUIElement caller = null)
@@ -456,9 +519,13 @@
 
 	private void OnRewardRevealed(NexusRewardRevealSmartElements rewardElements)
 	{
-		ScrollToReward(rewardElements);
-		// Only rewards whose stat card id matches the card's id flag a details pop-up.
-		if (_rewards.Rewards.Exists(reward => reward.GearStatCardDefinitionId == rewardElements.RevealGearCardId))
+		// A skip turns cards faster than the scroll can follow, so only the last one is centered.
+		if (!_skipRequested || !HasHiddenRewards)
+		{
+			ScrollToReward(rewardElements);
+		}
+
+		if (CanPopUpDetails(rewardElements))
 		{
 			AboutToShowGearDetails(rewardElements.RevealGearCardId);
 		}
@@ -468,10 +535,19 @@
 	{
 		// AboutToShowGearDetails returns false for ids already shown, so repeats do not pop up
 		// again.
-		if (_rewards.Rewards.Exists(reward => reward.GearStatCardDefinitionId == rewardElements.RevealGearCardId) && AboutToShowGearDetails(rewardElements.RevealGearCardId))
+		if (CanPopUpDetails(rewardElements) && AboutToShowGearDetails(rewardElements.RevealGearCardId))
 		{
 			ShowGearDetails(rewardElements.RevealGearCardId);
 		}
+	}
+
+	/// <summary>
+	/// Only rewards whose stat card id matches the card's id pop up their details, and none do
+	/// once the player has skipped ahead.
+	/// </summary>
+	private bool CanPopUpDetails(NexusRewardRevealSmartElements rewardElements)
+	{
+		return !_skipRequested && _rewards.Rewards.Exists(reward => reward.GearStatCardDefinitionId == rewardElements.RevealGearCardId);
 	}
 
 	/// <summary>
